The numbers behind the error message ids depend only on where each id stands in the list. The ids are grouped by subject, so a new one naturally goes inside its group, and that silently changes the number of every id after it. A number written by one build can then mean a different error in the next. We want each existing message id to keep the number it has today, wherever later ids are placed, and the list should say how new ids are to be numbered. Names, order and current numbers must not change. The source ids are out of scope.

In ste_err_msg_id only the first member, unsupported_size_of_type_2, has a number written next to it, and that number is 0. Every other member gets the value of the member before it plus one, because that is how C# fills in an enum. The number of an id is therefore just its position, and nothing in the text tells a maintainer that the position matters.

The layout invites the mistake. The members come in blocks separated by blank lines: general ones first, then the parameter_list ids, the command_line_parser ids, the str_formatter ids, and a short tail ending with common_err__code_1. Somebody who needs another parameter_list message will put it in the parameter_list block, as the grouping suggests, and every id below that point moves up by one. The compiler has no reason to complain, since all uses by name still resolve.

Inside one build that shift is harmless, as everything is compiled against the same enum. It matters once a number outlives the build, whether in a serialized error, a log entry or a table indexed by the value. The list has an id called bug_check__deserialization__wrong_state_2, so some state in this library is evidently deserialized, and error records probably are too. Whether they carry the id as a number still has to be checked, but the numbers should be dependable either way, and making them so costs nothing at run time.

The approach is to write down the number each id already has. Counting from 0, str_ver__bad_format_1 is 9, the parameter_list block runs from 10 to 15, the command_line_parser block from 16 to 21, the str_formatter block from 22 to 25, and the tail is 26, 27 and 28. These are exactly the values the compiler assigns today, so nothing changes for existing code. DimensionIterator uses dim_it__cant_get_point__invalid_state_1, which is 8 before and after, and the command line parser uses command_line_parser__argument_not_found_1, which is 21 before and after.

Take a concrete case: a new id placed directly after str_ver__bad_format_1. Under the present lines the new id becomes 10, parameter_list__bad_format_1 moves from 10 to 11, and common_err__code_1 moves from 28 to 29. A stored 10 that used to mean a badly formatted parameter list now means the new error. With the numbers written out, the newcomer is given 29, parameter_list__bad_format_1 is still 10 and common_err__code_1 is still 28, although the new id sits in the middle of the list.

I considered fixing only the first id of each block, which would be far less text. It does not hold up: an insertion inside a block would still shift the rest of that block, and a block growing past its range would run into the numbers of the next one, since the ranges touch with no gap. Spreading the blocks out to leave gaps would cure that but would change today's numbers, which is the very thing to avoid. A rule that new ids only go at the end would keep the numbers, but it gives up the grouping and relies on people remembering it.

Explicit numbers bring one trap of their own. If somebody adds an id in the middle and forgets its number, C# still gives it the previous value plus one. After str_ver__bad_format_1 that is 10, already taken by parameter_list__bad_format_1, and C# accepts two names for one value without a warning. The existing ids stay correct, but the new one becomes an alias of another error. For that reason I put a short comment at the top of the enum: numbers are never changed or reused, and a new id takes a number greater than all those in use.

A test can guard both halves of this. One part should compare each name with its expected number, or at least the edges of the blocks: 0, 9, 10, 15, 16, 21, 22, 25, 26 and 28. The other should check that the number of distinct values equals the number of names, which catches the forgotten number. Today that is 29 names and 29 values. Such a test has to live where the internal enum is accessible.

I leave ste_err_src_id, the enum that follows, as it is. It answers a different question, and whether its numbers ever leave the process deserves its own look. If they do, the same treatment suits it. The names, their order and the blank lines between the blocks also stay, so the list reads as before, only with the number beside each name.

@@ -5,42 +5,45 @@
 ////////////////////////////////////////////////////////////////////////////////////////
 internal enum ste_err_msg_id
 {
+// The numbers are fixed: do not change the number of an id and do not reuse it.
+// A new id may stand in any group, but needs a number greater than all those in use.
+// Without its own number it gets "previous + 1" and may silently duplicate another id.
 // COMMON
     unsupported_size_of_type_2 = 0
-    , argument_is_null_2
-    , arithmetic_overflow_3
-    , bug_check__deserialization__wrong_state_2
-    , cant_convert_signed_to_unsigned_type_3
-    , cant_convert_to_3
-    , common_err__failed_to_round_number_0    
-    , dim_it__wrong_dim_index_3
-    , dim_it__cant_get_point__invalid_state_1
-    , str_ver__bad_format_1
+    , argument_is_null_2 = 1
+    , arithmetic_overflow_3 = 2
+    , bug_check__deserialization__wrong_state_2 = 3
+    , cant_convert_signed_to_unsigned_type_3 = 4
+    , cant_convert_to_3 = 5
+    , common_err__failed_to_round_number_0 = 6
+    , dim_it__wrong_dim_index_3 = 7
+    , dim_it__cant_get_point__invalid_state_1 = 8
+    , str_ver__bad_format_1 = 9
 
-    , parameter_list__bad_format_1
-    , parameter_list__bad_format__empty_quoted_name_1
-    , parameter_list__bad_format__empty_name_1
-    , parameter_list__bad_format__bad_quoted_str_1
-    , parameter_list__parameter_already_defined_1
-    , parameter_list__empty_parameter_name_0
+    , parameter_list__bad_format_1 = 10
+    , parameter_list__bad_format__empty_quoted_name_1 = 11
+    , parameter_list__bad_format__empty_name_1 = 12
+    , parameter_list__bad_format__bad_quoted_str_1 = 13
+    , parameter_list__parameter_already_defined_1 = 14
+    , parameter_list__empty_parameter_name_0 = 15
 
 
-    , command_line_parser__incorrect_arg_name_1
-    , command_line_parser__mult_reg_arg_1
-    , command_line_parser__cmd_line_contains_arg_with_bad_name_0
-    , command_line_parser__cmd_line_contains_arg_with_empty_name_0
-    , command_line_parser__incorrect_format_of_quoted_value_1
-    , command_line_parser__argument_not_found_1
+    , command_line_parser__incorrect_arg_name_1 = 16
+    , command_line_parser__mult_reg_arg_1 = 17
+    , command_line_parser__cmd_line_contains_arg_with_bad_name_0 = 18
+    , command_line_parser__cmd_line_contains_arg_with_empty_name_0 = 19
+    , command_line_parser__incorrect_format_of_quoted_value_1 = 20
+    , command_line_parser__argument_not_found_1 = 21
 
-    , str_formatter__param_value_not_defined_1   
-    , str_formatter__bad_format_str_1
-    , str_formatter__unknown_parameter_name_1
-    , str_formatter__unknown_parameter_number_1
+    , str_formatter__param_value_not_defined_1 = 22
+    , str_formatter__bad_format_str_1 = 23
+    , str_formatter__unknown_parameter_name_1 = 24
+    , str_formatter__unknown_parameter_number_1 = 25
 
-    , decimal_utils__failed_to_transform_mpnum10_to_decimal_0
-    , mpnum10__exceed_limit_to_elements_0    
+    , decimal_utils__failed_to_transform_mpnum10_to_decimal_0 = 26
+    , mpnum10__exceed_limit_to_elements_0 = 27
 
-    , common_err__code_1
+    , common_err__code_1 = 28
 } // enumx ste_err_msg_id
 ////////////////////////////////////////////////////////////////////////////////////////
 internal enum ste_err_src_id
